The step reference popup can report a choice the user never made. If the list is double-clicked while no step is active, the popup closes and reports the end of the sequence, exactly as if the end-sequence button had been pressed. Also, the step that was active the last time the popup was open survives a reopen, so a double-click on an empty part of the list can pick that old step again. A double-click that lands on no step should leave the popup with no selection. Each opening should start without an active step.

The view model keeps the user's choice as an integer plus a flag. Initialize sets IsStepSelected to false and SelectedStepNumber to -1, and -1 means no choice yet. The replacement ClosePopupCommand sets IsStepSelected to true whenever SelectedStepNumber is zero or more, and to false otherwise, then closes the popup. EndSequenceCommand writes 0 and sets the flag directly, so 0 is the value a caller reads as the end of the sequence.

SetSelectedStepNumber is what the double-click path runs. The screen's code-behind gets this view model from its DataContext and calls into it, probably after the list's double-click. When ActiveStep is set, the method copies ActiveStep.StepNumber. When ActiveStep is null, it writes 0. The doc comment even says so: with no active step the close command counts this as a selection. That is the defect. The fallback reuses the exact value that EndSequenceCommand uses. A double-click that hits no step, for example on blank space below the last row, cannot be told apart from a deliberate end-of-sequence choice once the popup closes.

Here is a concrete case. The popup opens and Initialize leaves the number at -1. The user double-clicks an empty area while ActiveStep is null. Today SetSelectedStepNumber writes 0. The close command sees 0 >= 0, sets IsStepSelected to true, and the caller probably inserts an end-of-sequence reference. With the fix the method writes -1, the close command's check fails, IsStepSelected stays false, and nothing is inserted.

The second weakness is in Initialize. It resets the number and the flag but leaves _ActiveStep alone, and this class is a MEF export that is probably reused between openings. Take a user who double-clicks step 5 and reopens the popup later. ActiveStep still holds step 5. A double-click that does not change the list selection then runs SetSelectedStepNumber against that old step and reports 5. The existing comment in Initialize says the reset exists so that a number picked earlier does not count. That purpose only holds if the active step is forgotten as well. So Initialize sets ActiveStep to null before resetting the number. The property setter goes through SetProperty, so a bound list probably drops its highlighted row along with it, which is the state a fresh popup should show.

I also considered leaving SelectedStepNumber unchanged when ActiveStep is null, rather than writing -1. That would make the result depend on whatever the number held before, which is the kind of carry-over this change is meant to remove. Writing -1 explicitly puts the popup in the same state as just after Initialize. It is also a value the close command already treats as no selection, so the close command needs no new branch.

Another option is to make the close command compare against 0 in a stricter way, for example treating only strictly positive numbers as steps. That is wrong. EndSequenceCommand relies on 0 being accepted, and a step whose StepNumber is 0 would be rejected too. The overlap only becomes a problem when SetSelectedStepNumber invents a 0 that nobody chose, so the fix belongs at that source.

The literals -1 and 0 each carry a specific meaning in three places: Initialize, EndSequenceCommand and the close command's test. Since this bug comes from one sentinel being reused for the other meaning, I give both values private constant names, NoStepSelectedNumber and EndOfSequenceNumber. Initialize and the new null branch in SetSelectedStepNumber use the first. EndSequenceCommand uses the second. The close command's test becomes SelectedStepNumber >= EndOfSequenceNumber, which is exactly the current >= 0, so every number that reports a selection today still does. The constants are private, so no public member, type or signature changes, and the code-behind's type check and cast compile as before.

Several comments become false and need rewriting. The header says nothing about a double-click on no step and does not say the active step is cleared. The close command's comment should state that an empty double-click reports no selection, while a real step such as 5 still reports one. The doc comment on SetSelectedStepNumber currently documents the wrong behaviour as intended and has to describe the -1 fallback instead. The comment in Initialize should explain why ActiveStep is cleared too.

Some edge cases stay as they are. A step whose StepNumber is negative was already reported as no selection, and it still is, because the test is unchanged. EndSequenceCommand still sets 0 and the flag without going through the close command. A plain close right after Initialize still gives -1 and false. A double-click on a real step still copies its number unchanged.

Tests should pin down the following. After Initialize, calling SetSelectedStepNumber with ActiveStep null and then executing ClosePopupCommand leaves IsStepSelected false and SelectedStepNumber at -1. A second Initialize after ActiveStep was set to a step leaves ActiveStep null. With an active step numbered 5, the close still reports true with 5. EndSequenceCommand still yields true with 0.

One thing still has to be checked: the view might rely on ActiveStep staying populated across openings, for instance to pre-select the last row. If it does, clearing it changes what the list first shows. Given that the number is already deliberately reset for the same reason, starting with an empty highlight looks like the intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup view model for picking a step from the imported project. Initialize resets the choice to
- * -1 with nothing selected. On a double-click the view sets SelectedStepNumber from ActiveStep,
- * and the replacement close command marks a selection whenever that number is zero or more.
- * EndSequenceCommand sets 0 directly.
+ * -1 with nothing selected and forgets the step that was active the last time the popup was open.
+ * On a double-click the view sets SelectedStepNumber from ActiveStep; a double-click while no step
+ * is active leaves the number at -1. The replacement close command marks a selection whenever that
+ * number is zero or more, so only a real step or EndSequenceCommand, which sets 0 directly, counts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,11 @@
     public class ViewModel : PopupViewModel, IStepReferenceViewModel
     {
         #region Private Variables
+        // -1 means no choice yet; 0 is what EndSequenceCommand reports for the end of the sequence.
+        // Keep the two apart: a double-click on no step must not look like the end of the sequence.
+        private const Int32 NoStepSelectedNumber = -1;
+        private const Int32 EndOfSequenceNumber = 0;
+
         private Boolean _IsStepSelected;
         private IProject _Project;
         private IStepData _ActiveStep;
@@ -60,17 +66,17 @@
             {
                 // Sets 0 and marks a selection directly, without going through the close command's
                 // check.
-                SelectedStepNumber = 0;
+                SelectedStepNumber = EndOfSequenceNumber;
                 IsStepSelected = true;
                 CloseCurrentPopup();
             });
 
             // Replaces the base command. A plain close after Initialize leaves the number at -1
-            // and so reports no selection, while a number set by SetSelectedStepNumber, for
-            // example 5, reports one.
+            // and so reports no selection, and so does a double-click that lands on no step. A
+            // number set by SetSelectedStepNumber from an active step, for example 5, reports one.
             ClosePopupCommand = new RelayCommand(p =>
            {
-               if (SelectedStepNumber >= 0)
+               if (SelectedStepNumber >= EndOfSequenceNumber)
                {
                    IsStepSelected = true;
                }
@@ -89,14 +95,18 @@
         {
             IsStepSelected = false;
             // -1 means no choice yet. It is reset each time Initialize runs so that a number
-            // picked earlier does not count.
-            SelectedStepNumber = -1;
+            // picked earlier does not count. The active step is cleared for the same reason, so
+            // that a double-click on an empty part of the list cannot pick up the step that was
+            // active the last time the popup was open.
+            ActiveStep = null;
+            SelectedStepNumber = NoStepSelectedNumber;
             
             return base.Initialize();
         }
 
         /// <summary>
-        /// With no active step this sets 0, which the close command then counts as a selection.
+        /// Takes the number of the active step. With no active step the number goes back to -1,
+        /// so the close command reports no selection rather than the end of the sequence.
         /// </summary>
         public void SetSelectedStepNumber()
         {
@@ -106,7 +116,7 @@
             }
             else
             {
-                SelectedStepNumber = 0;
+                SelectedStepNumber = NoStepSelectedNumber;
             }
         }
 		#endregion Public Functions
